The NE107 status control keeps the last classification but throws away everything else across a connection drop. When the connection returns, it keeps showing the Unknown image and blank text until the host happens to resend each value. Changing the image size also has no visible effect until the next classification arrives. A Small image is drawn in the top-left corner of a fixed 32-pixel column. Each reload leaves the previous bitmap undisposed.

Wanted: reconnecting restores the last classification, indicator text and help. A size change takes effect at once. The image column follows the size of the loaded image.

The control holds three pieces of state: `_Classification`, `_Size` and `_ConnectionState`. The classification setter always stores its value and draws it only while connected. The indicator and help setters are different: while disconnected they drop their value entirely. They write straight into the label or its tooltip, or do nothing. The connection state setter only acts on the non-connected case. It loads the Unknown image and empties the label, and its own comment says that setting connected again leaves the Unknown image until a classification is set. So the display after a reconnect depends entirely on the host replaying every value.

Today the host does some of that replay. It resends the stored category after a connection change, and it drives the indicator and help setters itself. The control should not need that cooperation to show a consistent picture, though. Any text that arrives while disconnected is lost, and the control itself remembers nothing but the classification.

A concrete case shows the gap. Connected, the host sets classification Failure with size Big and indicator "Ok". The picture shows FailureBig.png and the label holds five spaces then "Ok". The connection drops: UnknownBig.png and an empty label. The connection comes back: with the present lines the picture stays UnknownBig.png and the label stays empty. With the new lines, setting ConnectionState to connected redraws FailureBig.png and writes five spaces plus "Ok" back into the label. It also reapplies the remembered tooltip.

To make that possible I keep the last indicator and help text in two new string fields, `_IndicatorText` and `_HelpText`. These are remembered regardless of connection state. The indicator setter stores every value it gets. It still writes to the label only when connected, and the five-space formatting moves into a small `FormatIndicator` helper so the setter and the reconnect path produce identical text. The help setter keeps its existing rule that an empty string is never written. It now stores only non-empty values, so reconnecting cannot wipe a tooltip with an empty one. Both fields start as null, and the reconnect path skips a null field, so a control that never received text does not get five stray spaces in its label.

The other weakness is `ImageSize`. Its doc comment says outright that changing it does not redraw. With Failure shown at Big, setting Small today leaves FailureBig.png on screen until the next classification. With the new lines, the setter returns early if the size is unchanged. Otherwise it stores the size and redraws at once through a helper, `RedrawClassificationImage`. While connected that loads FailureSmall.png. While disconnected it loads UnknownSmall.png, because a disconnected control must keep showing Unknown. The same helper serves the connection state setter, so "what image belongs on screen right now" is decided in one place.

Once sizes can switch live, the fixed 32 by 32 picture box becomes visible as a layout problem. It is docked left, uses the default size mode, and draws a smaller image in its top-left corner. I set `SizeMode` to `CenterImage` in the constructor, rather than in the designer method whose header asks not to be edited by hand. I also set the box width to the loaded bitmap's width after each load. Because the box is docked left and the label is docked to fill, the label follows the new width without further work. The control's height stays as it is, so centring keeps a small image vertically aligned with the label text.

Loading more often makes the bitmap handling worth fixing at the same time. Today each call opens a manifest resource stream, wraps it in a new Bitmap and assigns it. The stream is never closed and the old image is never disposed. I cannot simply dispose the stream after constructing the Bitmap, because GDI+ expects the source stream to outlive a Bitmap built from it. Instead I load into a temporary Bitmap inside a `using`, copy it into an independent Bitmap, and then let both the temporary and the stream go. After assigning the new image, I dispose the previous one. `Dispose(bool)` also disposes whatever image remains when the control goes away, since the picture box does not own its image.

The missing-resource behaviour must stay as it is. A `using` on a null stream is legal and simply skips disposal. So when no resource matches the built name, `new Bitmap(st)` still receives null and throws just as it does now. The doc comment on `SetClassificationImage` keeps that sentence and gains a note about the copy, the disposal and the sizing.

I considered leaving the reconnect replay to the host, since it already resends the classification. But that keeps the control's own state and its display out of step in a way every caller would have to know about. It also cannot recover text that the setters dropped while disconnected. I also considered buffering only the classification and redrawing it on reconnect. That would leave the label blank next to a real status image, which is worse than showing Unknown next to a blank label.

The connection state setter now calls `RedrawClassificationImage` for every state. For a non-connected state that is the same Unknown load as before, and the label is still emptied. For connected it draws the stored classification and restores the remembered indicator and help. Setting connected while already connected reloads the same image and rewrites the same text. That is harmless, and the host's own follow-up replay after a connection change is then simply redundant. The tooltip is still not cleared on disconnect, as before.

Several comments become false and need mending. The file header says the text is cleared on disconnect but says nothing of restoring it. The classification setter's comment credits the host with the resend. The `ImageSize` comment says it never redraws. The connection state comment says connected leaves the Unknown image. All four get rewritten to describe the new behaviour. The constructor comment about starting connected stays true.

Some edge cases remain. Passing null to the indicator setter while connected still writes five spaces, as today. Afterwards there is nothing to restore, since a null field is skipped on reconnect. Passing null to the help setter while connected still sets a null tooltip. It is also stored, and skipped on reconnect. Passing String.Empty is neither written nor stored, exactly matching today's rule. All the lines the host uses keep compiling, because no member name or signature changes. The getters return the same things: the indicator getter still trims the label text, so while disconnected it still returns an empty string.

A test should cover several sequences. Set Failure and "Ok", disconnect, then reconnect, and assert the image is FailureBig and the indicator getter returns "Ok". Change the size while connected and check that the image width and the picture box width follow FailureSmall. Change the size while disconnected and check that the Unknown image is reloaded rather than the stored classification. Set indicator text while disconnected and confirm that it appears only after reconnecting. Confirm that an unknown resource name still throws. Confirm that the image replaced on each load ends up disposed.

@@ -2,9 +2,11 @@
  * Displays a classification image and an indicator text with a tooltip, docked side by side in a
  * DevExpress user control. Images come from embedded PNG resources named after the enum members,
  * so classification and size names must match the resource file names. The indicator, help and
- * classification setters change the display only while the stored connection state is connected.
- * Switching to any other state shows the Unknown image and clears the text, while the last
- * classification value is kept.
+ * classification setters change the display only while the stored connection state is connected,
+ * but the last indicator and help text are remembered in any state. Switching to any other state
+ * shows the Unknown image and clears the text, while the last classification value is kept;
+ * switching back to connected redraws that classification and restores the remembered text and
+ * help. Changing the image size reloads the displayed image at once.
  */
 namespace Galleza.SDKModule.NE107Control.UserControl
 {
@@ -46,6 +48,11 @@
         private enImageSize _Size;
         private SDKTYPELIBLib.enumSDKConnectionState _ConnectionState;
 
+        // Last indicator and help text passed in, kept so they can be shown again after the
+        // connection returns. Null means nothing has been passed yet.
+        private string _IndicatorText;
+        private string _HelpText;
+
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -63,6 +70,8 @@
             _ConnectionState = enumSDKConnectionState.SDKConnectionStateConnected;
             _Classification = enNE107Classification.Unknown;
             _Size = enImageSize.Big;
+            // Images smaller than the column are drawn centred instead of in the top-left corner.
+            _NE107Classification.SizeMode = PictureBoxSizeMode.CenterImage;
             SetClassificationImage(_Classification, _Size);
         }
 
@@ -74,6 +83,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The picture box does not own its image, so the last loaded bitmap is released here.
+            if (disposing && _NE107Classification.Image != null)
+            {
+                _NE107Classification.Image.Dispose();
+                _NE107Classification.Image = null;
             }
             base.Dispose(disposing);
         }
@@ -130,27 +145,68 @@
         /// <summary>
         /// Builds the name from classification, size and extension, so Failure and Big give
         /// FailureBig.png, and looks it up relative to this type's namespace. If no resource has
-        /// that name, the stream is null and the Bitmap constructor throws.
+        /// that name, the stream is null and the Bitmap constructor throws. The bitmap is copied
+        /// so the resource stream can be closed, the previous image is disposed once replaced,
+        /// and the image column is sized to the width of the loaded image.
         /// </summary>
         private void SetClassificationImage(enNE107Classification Classification, enImageSize Size)
         {
             string ResourceName = Classification.ToString() + Size.ToString() + cImageExtension;
 
             System.Type t = this.GetType();
-            System.IO.Stream st = t.Assembly.GetManifestResourceStream(t, ResourceName);
-            Bitmap Bmp = new Bitmap(st);
+            Bitmap Bmp;
+            using (System.IO.Stream st = t.Assembly.GetManifestResourceStream(t, ResourceName))
+            {
+                using (Bitmap Loaded = new Bitmap(st))
+                {
+                    Bmp = new Bitmap(Loaded);
+                }
+            }
+
+            System.Drawing.Image Previous = _NE107Classification.Image;
             _NE107Classification.Image = Bmp;
+            _NE107Classification.Width = Bmp.Width;
+            if (Previous != null)
+            {
+                Previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the image that belongs on screen for the current state: the stored
+        /// classification while connected, otherwise Unknown, both at the current size.
+        /// </summary>
+        private void RedrawClassificationImage()
+        {
+            if (_ConnectionState == enumSDKConnectionState.SDKConnectionStateConnected)
+            {
+                SetClassificationImage(_Classification, _Size);
+            }
+            else
+            {
+                SetClassificationImage(enNE107Classification.Unknown, _Size);
+            }
+        }
+
+        /// <summary>
+        /// Five leading spaces separate the text from the image; the indicator getter trims
+        /// them off again.
+        /// </summary>
+        private static string FormatIndicator(string Text)
+        {
+            return new String(' ', 5) + Text;
         }
 
         internal string NE107Indicator
         {
             set
             {
+                // The text is remembered in any state so a reconnect can show it again.
+                _IndicatorText = value;
                 if (_ConnectionState == enumSDKConnectionState.SDKConnectionStateConnected)
                 {
-                    // Five leading spaces separate the text from the image, and the getter trims
-                    // them off, so Ok is stored with five spaces in front and read back as Ok.
-                    _NE107Indicator.Text = new String(' ', 5) + value;
+                    // Ok is stored with five spaces in front and read back as Ok.
+                    _NE107Indicator.Text = FormatIndicator(value);
                 }
             }
             get
@@ -163,7 +219,12 @@
         {
             set
             {
-                // Empty help text is not written, so the tooltip keeps its previous value.
+                // Empty help text is neither written nor remembered, so the tooltip keeps its
+                // previous value, also after a reconnect.
+                if (value != String.Empty)
+                {
+                    _HelpText = value;
+                }
                 if (_ConnectionState == enumSDKConnectionState.SDKConnectionStateConnected && value != String.Empty)
                 {
                     _NE107Indicator.ToolTip = value;
@@ -180,8 +241,7 @@
             set
             {
                 // The value is stored even while disconnected but drawn only when connected;
-                // NE107ControlMain re-sends it through _UpdateIndicatorImage after a connection
-                // change.
+                // setting ConnectionState back to connected draws the stored value again.
                 _Classification = value;
                 if (_ConnectionState == enumSDKConnectionState.SDKConnectionStateConnected)
                 {
@@ -196,7 +256,8 @@
         }
 
         /// <summary>
-        /// Changing the size does not redraw; the new size is used at the next image load.
+        /// Changing the size reloads the displayed image at once: the stored classification
+        /// while connected, otherwise the Unknown image.
         /// </summary>
         internal enImageSize ImageSize
         {
@@ -206,7 +267,12 @@
             }
             set
             {
+                if (_Size == value)
+                {
+                    return;
+                }
                 _Size = value;
+                RedrawClassificationImage();
             }
         }
 
@@ -215,12 +281,24 @@
             set
             {
                 _ConnectionState = value;
-                // Only a non-connected state changes the display; setting connected again leaves
-                // the Unknown image until a classification is set.
+                // A non-connected state shows the Unknown image and clears the text; setting
+                // connected redraws the stored classification and restores the remembered
+                // indicator text and help.
+                RedrawClassificationImage();
                 if (value != enumSDKConnectionState.SDKConnectionStateConnected)
                 {
-                    SetClassificationImage(enNE107Classification.Unknown, _Size);
                     _NE107Indicator.Text = String.Empty;
+                }
+                else
+                {
+                    if (_IndicatorText != null)
+                    {
+                        _NE107Indicator.Text = FormatIndicator(_IndicatorText);
+                    }
+                    if (_HelpText != null)
+                    {
+                        _NE107Indicator.ToolTip = _HelpText;
+                    }
                 }
             }
         }
